The stand-ins for native code in the movement, animation and input tests repeat themselves. The parameter store works out the same field address in two handlers and tests for a value type three times. Both end-action handlers record a status separately, the two fade handlers share one body under different numbers, and placing a target or preparing a pressed mouse check is spelled out each time. A correction to one copy can easily miss the other. Each of these rules should be stated once, with every existing check, expected value and test name kept as it is.

The code that imitates the native side is the part of these tests a reader has to trust, because the assertions only mean something if the imitation is right. At present several of its rules are written twice. Nothing is failing because of that; the weakness is that two copies of one rule can drift apart, and a reader has to compare them to learn that they are meant to agree.

The clearest case is DefineParameter. Its set_value handler computes the slot as self plus the offset of the _value field, and get_value computes exactly the same expression again. The setter and getter only work as a pair if they address the same memory, so this is a rule that should have a single home. I want a small Slot function local to the method, capturing the field that is already looked up, and both handlers going through it.

The same method asks typeof(T).IsValueType three times: for the size, in the setter and in the getter. The first of these is also misleading. For a reference type, size becomes IntPtr.Size, yet the setter's reference branch stores args[0] directly and never reads size. I can ask the question once, keep the answer in a bool, and compute the size only in the branch that copies bytes.

Take T as float. Today size is 4, the setter copies four bytes from args[0] into the slot, and the getter boxes what lies there. After the change isValue is true, the size is still 4 when the copy runs, and the getter boxes from the same address. Take T as GameObject: today size is set to the pointer size and ignored, while the pointer in args[0] is written to the slot and read back. Afterwards the pointer is written and read in the same way, only without the unused number.

DefineEndAction registers two handlers on ActionTask. One always writes Status.Success, the other writes Success or Failure depending on its bool argument. The first is just the second with true, so a local End function taking the task pointer and a success flag covers both. For token 100663814 with false, the status is Failure before and after; for token 100663813 there is no argument to read, and it must stay that way, so the lambda passes a literal true and does not touch args.

I considered something broader: one helper that wraps any void native method, taking a token and a body and returning IntPtr.Zero on its behalf. Many handlers end with that return, so it is tempting. But some bodies need the arguments as well as self, and a wrapper would have to name the argument type and forward it, and would hide the native signature for the sake of one line. Local functions that return IntPtr themselves let each lambda stay a plain expression while the token remains visible where it is registered.

The two fade handlers are the next pair. FadeIn sets the current fader's alpha to 1 and records its fadeTime in asked; FadeOut sets alpha to 0 and does the same with its own fadeTime. Only the alpha and the wrapper type differ. A local Fade function that takes the alpha and the time can hold the common part, next to the asked variable it writes. The wrapper construction stays in each lambda, since FadeIn and FadeOut are separate types and each reads its own fadeTime.

One ordering detail shifts there. Today the alpha is written first and the fade time is read afterwards; with the time passed as an argument, it is read before the alpha is written. For a FadeIn with a fade time of 0.75, both versions finish with alpha 1 and asked 0.75, and for a FadeOut with a fade time of 2 both finish with alpha 0 and asked 2. The two values live on different objects, so reading one before writing the other makes no difference to the outcome.

Both movement tests create a GameObject and then assign its transform's position in a second statement before handing it to the task. I want an ObjectAt helper that takes a Vector3 and returns the placed object. The MoveToGameObject target still starts at (3, 0, 4) and the MoveTowards target still stands at (10, 0, 0). Passing a whole Vector3 rather than three floats keeps the coordinates looking as they do now. I make this a private static method of the class, because two separate tests need it, whereas the other helpers serve a single method and can stay local to it.

The mouse test builds two CheckMouseClick objects, sets a checkType on each, and then presses each with the same event data. The shared step is a check of some type that has received the press, so a local Pressed function can create the object, set its type, call OnMouseDown and return it. The names down and up remain, and so do the two assertions.

I deliberately stop short of folding OnCheck into that function. If it returned the bool, the first object would be checked before the second was ever pressed. In the present order, both presses happen before either check, so a result leaking from the up object to the down object would turn the first assertion false. Returning the object rather than the answer keeps that property: down is pressed, up is pressed, and only then does OnCheck run on each. What moves is merely that up is created after down has been pressed, and the two are distinct native objects. The press is still one EventData shared by both.

There are limits to how far I take this. The registrations keep their tokens, method names and parameter-type strings exactly as they are, since those decide which native method each stand-in replaces. The no-op constructor for the parameter type also stays as one line. I would rather leave a few similar-looking one-line registrations in place than hide which wrapper they belong to, because the wrapper type and the token or method name are what tie a handler to its method.

No new import is needed. The local functions use IntPtr and the types the handlers already use, and the existing fully qualified Unsafe.SizeOf call can stay qualified. The pointer casts in Slot's callers need an unsafe context just as they do today. The comment about the parameter store still describes it correctly: a value's bytes or a reference's pointer is stored, and a value comes back boxed. The comment on the outcome being recorded in the task's status holds too.

I see no reason for new cases, because the behaviour being tested does not change and the existing assertions are what should hold the helpers honest. The float and GameObject parameters exercise both branches of the store, the two click types exercise Pressed with opposite expectations, and the fades depend on alpha and time arriving in the right order. That last one deserves care, since both arguments are floats and swapping them would compile; the fade test should pin the time and the alpha to different values for each direction.

@@ -20,37 +20,47 @@
     private static void DefineParameter<T>()
     {
         IntPtr field = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BBParameter<T>>.NativeClassPtr, "_value");
-        int size = typeof(T).IsValueType ? System.Runtime.CompilerServices.Unsafe.SizeOf<T>() : IntPtr.Size;
+        bool isValue = typeof(T).IsValueType;
+        // Where the parameter object at self keeps its value.
+        IntPtr Slot(IntPtr self) => self + (int)IL2CPP.il2cpp_field_get_offset(field);
+
         NativeRuntime.Define<BBParameter<T>>(".ctor", (self, args) => IntPtr.Zero);
         NativeRuntime.Define<BBParameter<T>>("set_value", (self, args) =>
         {
-            IntPtr slot = self + (int)IL2CPP.il2cpp_field_get_offset(field);
-            if (typeof(T).IsValueType)
-                Buffer.MemoryCopy((void*)args[0], (void*)slot, size, size);
+            if (isValue)
+            {
+                int size = System.Runtime.CompilerServices.Unsafe.SizeOf<T>();
+                Buffer.MemoryCopy((void*)args[0], (void*)Slot(self), size, size);
+            }
             else
-                *(IntPtr*)slot = args[0];
+            {
+                *(IntPtr*)Slot(self) = args[0];
+            }
             return IntPtr.Zero;
         }, "T");
         NativeRuntime.Define<BBParameter<T>>("get_value", (self, args) =>
-        {
-            IntPtr slot = self + (int)IL2CPP.il2cpp_field_get_offset(field);
-            return typeof(T).IsValueType ? IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<T>.NativeClassPtr, slot) : *(IntPtr*)slot;
-        });
+            isValue ? IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<T>.NativeClassPtr, Slot(self)) : *(IntPtr*)Slot(self));
     }
 
     // The native EndAction records the outcome in the task's status.
     private static void DefineEndAction()
     {
-        NativeRuntime.Define<ActionTask>(100663813, (self, args) =>
-        {
-            new ActionTask(self).status = Status.Success;
-            return IntPtr.Zero;
-        });
-        NativeRuntime.Define<ActionTask>(100663814, (self, args) =>
-        {
-            new ActionTask(self).status = args.Value<bool>(0) ? Status.Success : Status.Failure;
-            return IntPtr.Zero;
-        });
+        IntPtr End(IntPtr self, bool success)
+        {
+            new ActionTask(self).status = success ? Status.Success : Status.Failure;
+            return IntPtr.Zero;
+        }
+
+        NativeRuntime.Define<ActionTask>(100663813, (self, args) => End(self, true));
+        NativeRuntime.Define<ActionTask>(100663814, (self, args) => End(self, args.Value<bool>(0)));
+    }
+
+    // A new game object standing at the position.
+    private static GameObject ObjectAt(Vector3 position)
+    {
+        var placed = new GameObject();
+        placed.transform.position = position;
+        return placed;
     }
 
     // 012-g: MoveToGameObject hands its speed, keep distance and target position to the agent; it
@@ -80,8 +90,7 @@
         NativeRuntime.Define<NavMeshAgent>("get_isOnNavMesh", (self, args) => NativeRuntime.Box(onNavMesh));
         NativeRuntime.Define<NavMeshAgent>("get_hasPath", (self, args) => NativeRuntime.Box(destination.magnitude > new NavMeshAgent(self).stoppingDistance));
         NativeRuntime.Define<NavMeshAgent>("get_pathPending", (self, args) => NativeRuntime.Box(false));
-        var target = new GameObject();
-        target.transform.position = new Vector3(3f, 0f, 4f);
+        GameObject target = ObjectAt(new Vector3(3f, 0f, 4f));
         var task = new MoveToGameObject { target = target, keepDistance = 2.5f };
 
         task.OnExecute();
@@ -125,8 +134,7 @@
             agent.position = agent.position + to * (step / to.magnitude);
             return IntPtr.Zero;
         });
-        var target = new GameObject();
-        target.transform.position = new Vector3(10f, 0f, 0f);
+        GameObject target = ObjectAt(new Vector3(10f, 0f, 0f));
         var task = new MoveTowards { target = target, speed = 4f, stopDistance = 1f };
 
         task.OnUpdate();
@@ -171,18 +179,16 @@
     {
         float asked = 0f;
         NativeRuntime.Define<CameraFader>(100663912, (self, args) => IL2CPP.Il2CppObjectBaseToPtr(CameraFader._current));
-        NativeRuntime.Define<FadeIn>(100663931, (self, args) =>
-        {
-            CameraFader.current.alpha = 1f;
-            asked = new FadeIn(self).fadeTime;
-            return IntPtr.Zero;
-        });
-        NativeRuntime.Define<FadeOut>(100663934, (self, args) =>
-        {
-            CameraFader.current.alpha = 0f;
-            asked = new FadeOut(self).fadeTime;
-            return IntPtr.Zero;
-        });
+        // Both fades start the current fader at their alpha and ask for their own time.
+        IntPtr Fade(float alpha, float time)
+        {
+            CameraFader.current.alpha = alpha;
+            asked = time;
+            return IntPtr.Zero;
+        }
+
+        NativeRuntime.Define<FadeIn>(100663931, (self, args) => Fade(1f, new FadeIn(self).fadeTime));
+        NativeRuntime.Define<FadeOut>(100663934, (self, args) => Fade(0f, new FadeOut(self).fadeTime));
         CameraFader fader = Native<CameraFader>();
         CameraFader._current = fader;
         FadeIn fadeIn = Native<FadeIn>();
@@ -242,13 +248,18 @@
         });
         NativeRuntime.Define<CheckMouseClick>(100663650, (self, args) => NativeRuntime.Box(new CheckMouseClick(self).yieldReturn == 1));
         EventData press = Native<EventData>();
-        CheckMouseClick down = Native<CheckMouseClick>();
-        down.checkType = MouseClickEvent.MouseDown;
-        CheckMouseClick up = Native<CheckMouseClick>();
-        up.checkType = MouseClickEvent.MouseUp;
-
-        down.OnMouseDown(press);
-        up.OnMouseDown(press);
+
+        // A check for the click type that has received the press.
+        CheckMouseClick Pressed(MouseClickEvent checkType)
+        {
+            CheckMouseClick check = Native<CheckMouseClick>();
+            check.checkType = checkType;
+            check.OnMouseDown(press);
+            return check;
+        }
+
+        CheckMouseClick down = Pressed(MouseClickEvent.MouseDown);
+        CheckMouseClick up = Pressed(MouseClickEvent.MouseUp);
 
         Assert.True(down.OnCheck());
         Assert.False(up.OnCheck());
